The customer analysis, consumption and member analysis reports only accept explicit sTime and eTime dates. When neither is sent, each falls back to its own default window, so a client that wants the same stretch for all three has to work out the dates itself. Let these three reports also accept an optional Period parameter with the values today, yesterday, thisWeek, lastWeek, thisMonth and lastMonth, in any letter case, with weeks starting on Monday. An explicit sTime or eTime still wins for its own bound. An unknown Period should get a status 0 answer with code 009901. Requests without Period must behave as before.

The three reports that work on a time window all follow one pattern. They set a default startTime and endTime, then replace either bound if sTime or eTime holds text. The defaults differ. GetCustomerAnalysisData covers today, GetConsumptionData starts seven days back and ends today at 23:59:59, and GetMemberAnalysisData takes the current month through two date extensions. Nothing in that pattern lets a client say which stretch it means except by computing two dates.

That is awkward for a report screen. Someone who wants last week for all three reports has to find last week's Monday and Sunday on the client, format both as text and hope the device clock agrees with the server. A client that sends no dates gets three different stretches. The server already derives windows from its own clock for the defaults, so naming a calendar period there is a natural extension.

Take a call on Wednesday 15 May 2024 with ShopID and Period set to lastWeek. Under the present lines the Period key is never looked at. The customer report runs from 15 May 00:00:00 to 15 May 23:59:59, and the consumption report from 8 May 00:00:00 to 15 May 23:59:59. With the new lines both run from Monday 6 May 00:00:00 to Sunday 12 May 23:59:59, and the member analysis gets exactly the same bounds. With lastMonth all three run from 1 April 00:00:00 to 30 April 23:59:59.

I put the calendar arithmetic in one private method, TryApplyReportPeriod, and call it from each action between the defaults and the sTime and eTime checks. That position does most of the work. When Period is absent or blank, the method returns true without touching either bound, so each action keeps its own default. When Period is present, both defaults are replaced. The explicit dates come afterwards and still override one bound each.

I considered changing the defaults so that the three reports agree, but that would alter what existing callers get when they send no dates, and the different defaults look deliberate. I also considered handling the names inside each action. That would repeat the same switch three times, and the week and month rules could drift apart. Moving the parsing of sTime and eTime into the helper as well would be tidy, but it is not needed for this option, so those checks stay where they are.

For the end of a period I follow the convention of the first two defaults, which end one second before the next midnight. The helper picks the start of the following period and subtracts one second, so every named period ends at 23:59:59 and month lengths take care of themselves. For the month I use plain DateTime arithmetic instead of the two extensions. The exact times they return still have to be checked, and I want thisMonth to mean the same bounds in every report. It follows that thisMonth in the member analysis probably matches its default but is not guaranteed to, down to the second.

thisWeek and thisMonth cover the whole calendar period, including days that have not happened yet. This mirrors the member analysis, whose default already reaches to the last day of the month. I start weeks on Monday. Since DayOfWeek counts Sunday as 0, the offset is the day number plus six, modulo seven. Monday gives 0 and Sunday gives 6, so on Sunday 19 May 2024 thisWeek starts on 13 May and not on the following day.

An unknown name needs a clear answer. Falling back to the default would hand back a plausible report for the wrong stretch, which is worse than no report. The helper returns false, and the action answers with a status 0 envelope carrying code 009901 and a short message. These actions already return that code for a missing context, so clients probably have handling for it. The message is what tells the two cases apart. This applies even when sTime and eTime are both given, because a misspelled Period is a mistake in the request either way.

Mixing the inputs has one consequence worth knowing. With lastMonth and an sTime in the current month, the start falls after the end, since the end remains the last second of the previous month. The same can happen today with a lone sTime in the future, so I do not add a separate rule. The caller has asked for that start, and the explicit date wins.

Compatibility looks safe. The parameters are a string dictionary read by key, so a new key disturbs nothing else, and no action signature changes. The one visible difference would be for a client that already sends a Period key for some reason of its own, which is ignored at present. The helper is private, so it is not exposed as an action. Because the class is partial, I give it a specific name to keep it clear of members declared in other parts.

Some comments have to move with the behaviour. In the customer report, one says that a lone sTime keeps the end at 23:59:59 today, which stops being true once a Period can set the end. Another describes the default window by the absence of sTime alone, so it should name all three inputs. The summary of that action and the overview at the top of the file should also mention the new input, since they are where a reader looks for what these reports accept.

The API tests drive this controller by passing parameter objects together with a context, and the same style suits this option. I would pin that an unknown name yields status 0 and code 009901 in all three reports, that lastWeek and LASTWEEK give equal results, and that a blank Period equals no Period. Orders placed on either side of a period boundary would fix the bounds, and a case with lastMonth plus an explicit eTime would show that only the end moves.

@@ -3,7 +3,8 @@
  * action reads a ChainWorkContext and a JSON parameter string that earlier request handling stored
  * in Request.Properties. The reporting actions take ShopID, a time range, paging and search text
  * from a string dictionary, fill an input DTO and hand it to a new BossAssistantInfoService built
- * on that context. The consumption actions deserialize the whole parameter string into a bill DTO,
+ * on that context. The three reports with a time range also accept a named Period in place of
+ * explicit dates. The consumption actions deserialize the whole parameter string into a bill DTO,
  * refuse work while DoTaskLogService reports a running task or the member card is not activated,
  * and then delegate to MemberConsumeLimitService, BusinessService or OrderLogService. Each action
  * assigns the shared _WorkContext field first, because every service and log line below it uses
@@ -34,8 +35,8 @@
         #region 老板助手列表
 
         /// <summary>
-        /// Builds a GoodsAnalysisInputDto from sTime, eTime and ShopID and returns the service's
-        /// customer analysis for that window. The other report actions use
+        /// Builds a GoodsAnalysisInputDto from Period, sTime, eTime and ShopID and returns the
+        /// service's customer analysis for that window. The other report actions use
         /// GoodsHotSaleDataAnalysisDto instead.
         /// </summary>
         [HttpPost]
@@ -64,13 +65,19 @@
             string ShopID;
             dicParams.TryGetValue("ShopID", out ShopID);
 
-            // The default start is midnight today. With no sTime, the window
+            // The default start is midnight today. With no Period, sTime or eTime, the window
             // runs from 00:00:00 to 23:59:59 today.
             DateTime startTime = DateTime.Now.Date;
             DateTime endTime = Convert.ToDateTime(DateTime.Now.Date.AddDays(1).AddSeconds(-1));
-            // Each bound is overridden on its own, so passing only sTime keeps the end at 23:59:59
-            // today. Convert.ToDateTime parses with the current culture and throws on text it
-            // cannot read.
+            // Period replaces both defaults with a calendar period. An unknown name ends the call
+            // with status 0, so a misspelling never yields a report for some other window.
+            if (!TryApplyReportPeriod(dicParams, ref startTime, ref endTime))
+            {
+                return new ToResultJson(0, "009901", "统计周期参数不正确");
+            }
+            // Each bound is overridden on its own, so passing only sTime keeps the end set by
+            // Period, or 23:59:59 today without one. Convert.ToDateTime parses with the current
+            // culture and throws on text it cannot read.
             if (!string.IsNullOrEmpty(sTime))
             {
                 startTime = Convert.ToDateTime(sTime);
@@ -116,6 +123,10 @@
             // starts at 00:00 on the previous Wednesday and ends at 23:59:59 today.
             DateTime startTime = Convert.ToDateTime(DateTime.Now.Date.AddDays(-7).Date);
             DateTime endTime = Convert.ToDateTime(DateTime.Now.Date.AddDays(1).AddSeconds(-1));
+            if (!TryApplyReportPeriod(dicParams, ref startTime, ref endTime))
+            {
+                return new ToResultJson(0, "009901", "统计周期参数不正确");
+            }
             if (!string.IsNullOrEmpty(sTime))
             {
                 startTime = Convert.ToDateTime(sTime);
@@ -191,6 +202,10 @@
             // GetLastDayOfThisMonth extensions, which set the exact times of both bounds.
             DateTime startTime = (DateTime.Now.Date).GetFirstDayOfThisMonth();
             DateTime endTime = (DateTime.Now.Date).GetLastDayOfThisMonth();
+            if (!TryApplyReportPeriod(dicParams, ref startTime, ref endTime))
+            {
+                return new ToResultJson(0, "009901", "统计周期参数不正确");
+            }
             if (!string.IsNullOrEmpty(sTime))
             {
                 startTime = Convert.ToDateTime(sTime);
@@ -339,6 +354,60 @@
             var noGroup = new BossAssistantInfoService(_WorkContext).GetInventoryWarningData(_WorkContext, ShopID);
             return new ToResultJson(1, "000000", "", noGroup);
         }
+
+        /// <summary>
+        /// Replaces the default window of a report with the calendar period named by the optional
+        /// Period parameter: today, yesterday, thisWeek, lastWeek, thisMonth or lastMonth, in any
+        /// letter case. Without Period both bounds keep the defaults of the calling action.
+        /// </summary>
+        /// <returns>false when Period holds any other text; both bounds are then unchanged</returns>
+        private static bool TryApplyReportPeriod(Dictionary<string, string> dicParams, ref DateTime startTime, ref DateTime endTime)
+        {
+            string period;
+            dicParams.TryGetValue("Period", out period);
+            if (string.IsNullOrWhiteSpace(period))
+            {
+                return true;
+            }
+
+            DateTime today = DateTime.Now.Date;
+            // Weeks start on Monday. DayOfWeek counts Sunday as 0, which makes Sunday day six here.
+            DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime firstOfMonth = today.AddDays(1 - today.Day);
+            DateTime nextStart;
+            switch (period.Trim().ToLowerInvariant())
+            {
+                case "today":
+                    startTime = today;
+                    nextStart = today.AddDays(1);
+                    break;
+                case "yesterday":
+                    startTime = today.AddDays(-1);
+                    nextStart = today;
+                    break;
+                case "thisweek":
+                    startTime = monday;
+                    nextStart = monday.AddDays(7);
+                    break;
+                case "lastweek":
+                    startTime = monday.AddDays(-7);
+                    nextStart = monday;
+                    break;
+                case "thismonth":
+                    startTime = firstOfMonth;
+                    nextStart = firstOfMonth.AddMonths(1);
+                    break;
+                case "lastmonth":
+                    startTime = firstOfMonth.AddMonths(-1);
+                    nextStart = firstOfMonth;
+                    break;
+                default:
+                    return false;
+            }
+            // Every period ends at 23:59:59 on its last day.
+            endTime = nextStart.AddSeconds(-1);
+            return true;
+        }
         #endregion
 
         #region 快速消费
